A posted route-visit form is accepted with no checks at all. A route can be saved with no route code or employee code, or with a zero or negative sequence. Its list of units can repeat a unit, use the same position twice, or hold a unit with no code. The model should report these problems through normal model validation, so the form comes back with clear messages instead of ambiguous visit orders reaching storage. An unset sequence must stay allowed.

Today `ManageRouteVisit` is a plain bag of properties on top of `BaseEntity`. Nothing on it carries a validation attribute, and it does not implement any validation interface. When the form is posted and bound, the model state is only ever invalid for type conversion failures. A visit with an empty `routeCode`, a missing `empCode` or a `sequence` of 0 or -3 binds cleanly and looks valid. The same holds for the units in `_routeVisitUnitlst`. Two rows for the same `unitCode`, two rows sharing sequence 1, or a row with a blank unit code all pass. The visit order a route defines then becomes ambiguous.

The checks split naturally into two levels. Single-field rules belong on the properties as data annotations. I add `Required` to `routeCode` and `empCode` and `Range(1, int.MaxValue)` to `sequence`. `Range` lets a null value through, so the documented behaviour that an unset position reads null stays true. I extend that summary comment to say that a set value must be 1 or greater. I leave `unitCode` on the header optional, because the units are probably supplied through the unit list rather than the single field. Making it required could reject forms that work today for a good reason.

The cross-row rules cannot be expressed as attributes, so `ManageRouteVisit` implements `IValidatableObject` and walks `_routeVisitUnitlst`. I put the checks there rather than as attributes on `RouteVisitDetails`. Uniqueness is a property of the list, not of a row, and `RouteVisitDetails` is also used for the other three lists, where the same rules may not apply. The list is a public field, so the default binder probably never fills it; it is populated in code. The check still belongs on the model, so every caller that validates the entity gets it. The new using for `System.ComponentModel.DataAnnotations` brings in the attributes, `ValidationResult` and the interface. `HashSet` and `StringComparer` already come from the existing usings.

Edge cases drive the shape of `Validate`. The field starts as an empty list, but code can assign null, so I stop early in that case. Null rows are skipped. A row with a blank `unitCode` gets its own message, and the duplicate check is skipped for it so one problem does not raise two errors. Unit codes are compared trimmed and case-insensitively, since codes typed by hand should not differ by case alone. A null `sequence` on a row is allowed. A value below 1 is rejected, and a repeated value is reported once per extra occurrence. All row errors name `_routeVisitUnitlst` as the member so the view can show them beside the list. MVC probably runs `Validate` only after the property attributes pass, so list errors may appear on a second submit. That is acceptable.

Two examples make the difference concrete. Take a post with `routeCode` "R01", `empCode` empty and `sequence` 0. Today it binds with a valid model state. Afterwards it yields "Employee is required." and "Sequence must be 1 or greater." Take a visit whose unit list holds U1 at sequence 1, u1 at sequence 2 and U3 at sequence 1. Today it passes. Afterwards it reports "Unit u1 appears more than once in the route." and "Sequence 1 is used by more than one unit in the route."

Callers notice one thing: form posts that leave out the route or employee code, or send a non-positive sequence, now come back with an invalid model state. That is the intended difference. Posts that fill these fields still bind to the same values, and no names change.

Tests should pin down several cases. A post missing `routeCode` and `empCode` gets the two required messages. A null `sequence` stays valid, while 0 fails. Calling `Validator.TryValidateObject` with all properties validated should show that duplicate codes differing only in case are caught. A null row, a null list and repeated null sequences should produce no errors.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
 using static ELVABEX.Web.Models.Model.HospitalModel;
@@ -13,18 +14,22 @@
 {
     public class RouteVisitModel
     {
-        public class ManageRouteVisit : BaseEntity
+        public class ManageRouteVisit : BaseEntity, IValidatableObject
         {
             public int? Id { get; set; }
+            [Required(ErrorMessage = "Route is required.")]
             public string routeCode { get; set; }
             public string routeName { get; set; }
+            [Required(ErrorMessage = "Employee is required.")]
             public string empCode { get; set; }
             public string empName { get; set; }
             public string unitCode { get; set; }
             public string unitName { get; set; }
             /// <summary>
             /// sequence is nullable, so an unset position reads null rather than 0.
+            /// When set, it must be 1 or greater.
             /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "Sequence must be 1 or greater.")]
             public int? sequence { get; set; }
             public Nullable<bool> isActive { get; set; }
             /// <summary>
@@ -36,6 +41,43 @@
             public List<RouteVisitDetails> _routelst { get; set; }
             public List<RouteVisitDetails> _routeVisitEmplst { get; set; }
             public List<RouteVisitDetails> _routeVisitUnitlst = new List<RouteVisitDetails>();
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (_routeVisitUnitlst == null)
+                {
+                    yield break;
+                }
+                var seenUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var seenSequences = new HashSet<int>();
+                foreach (RouteVisitDetails unit in _routeVisitUnitlst)
+                {
+                    if (unit == null)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(unit.unitCode))
+                    {
+                        yield return new ValidationResult("Every unit in the route must have a unit code.", new[] { "_routeVisitUnitlst" });
+                        continue;
+                    }
+                    if (!seenUnits.Add(unit.unitCode.Trim()))
+                    {
+                        yield return new ValidationResult("Unit " + unit.unitCode + " appears more than once in the route.", new[] { "_routeVisitUnitlst" });
+                    }
+                    if (unit.sequence.HasValue)
+                    {
+                        if (unit.sequence.Value < 1)
+                        {
+                            yield return new ValidationResult("Sequence for unit " + unit.unitCode + " must be 1 or greater.", new[] { "_routeVisitUnitlst" });
+                        }
+                        else if (!seenSequences.Add(unit.sequence.Value))
+                        {
+                            yield return new ValidationResult("Sequence " + unit.sequence.Value + " is used by more than one unit in the route.", new[] { "_routeVisitUnitlst" });
+                        }
+                    }
+                }
+            }
         }
         public class RouteVisitDetails : BaseEntity
         {
